Both diagnostic-result models accept rows that look complete but carry no data. In use_DCResults, an empty byte array in BC, DID, BN, PN or BID passes the Required check and is saved. In use_DCResultsF, an unassigned RID is silently stored as Guid.Empty, and empty T1–T3 arrays are also accepted. SaveChanges should reject such rows with a clear per-field validation error, and the comments that describe today's permissive behaviour should be corrected.

Today use_DCResults marks its five byte fields with Required, and its own comment admits the weakness: Required on a byte array rejects only null, so a zero-length array passes. Because nothing in EF maps Required to a length check, a row with BC set to new byte[0] is saved as though a blank code were present. use_DCResultsF has the same issue for T1, T2 and T3. It also has RID, a non-nullable Guid with no declared relationship. Its comment says an unset RID is stored as Guid.Empty and nothing checks it, which leaves an orphaned parameter row that points at no result.

I want these rows rejected at the same point where Required and StringLength already reject bad input, which is validation during SaveChanges. The simplest way to hook into that is to have both classes implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so the only new dependency is a fully qualified IEnumerable. I considered putting MinLength(1) on the byte fields. It would cover the arrays, but an attribute cannot express "RID must not be Guid.Empty", so one Validate method per class keeps the checks and their messages in one consistent form. Each ValidationResult names the offending member, so the error attaches to that property in DbEntityValidationException.

As I understand EF6, IValidatableObject.Validate runs only after the property-level attributes pass, so a null array is still reported by Required and never reaches my checks. I test for null anyway so that Validator.TryValidateObject without validateAllProperties cannot throw. I deliberately leave Region alone. The use_DCResults comment says an unset Region becomes 0, but nothing in these lines says 0 is an invalid territory code, so rejecting it could break legitimate callers. The keys, column orders and lengths do not change, and the DbSet declarations elsewhere keep compiling exactly as before. Callers that already assign real data see no difference.

Two comments become false and need rewriting. The BC summary should say that empty arrays are now rejected by Validate. The RID summary should say that Guid.Empty fails validation while existence of the referenced result is still unchecked.

For an example, take a use_DCResults with BC = new byte[0] and the other four arrays filled. Under the present lines SaveChanges stores it. Under the new lines validation produces "BC must not be empty." against member BC and nothing is written. A use_DCResultsF created without setting RID is currently saved with RID = Guid.Empty. Afterwards it fails with "RID must be set." A test should pin down both of those cases. It should also cover a fully populated instance of each class returning no results, and several empty fields producing one result per field.

@@ -5,8 +5,25 @@
 namespace WelmeRix.Models
 {
     // Модель для таблицы справочника кодов промежуточных результатов диагностических обследований use_DCResults
-    public class use_DCResults
-    {
+    public class use_DCResults : IValidatableObject
+    {
+        /// <summary>
+        /// Rejects byte fields that are present but empty, which Required alone lets through.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BC != null && BC.Length == 0)
+                yield return new ValidationResult("BC must not be empty.", new[] { "BC" });
+            if (DID != null && DID.Length == 0)
+                yield return new ValidationResult("DID must not be empty.", new[] { "DID" });
+            if (BN != null && BN.Length == 0)
+                yield return new ValidationResult("BN must not be empty.", new[] { "BN" });
+            if (PN != null && PN.Length == 0)
+                yield return new ValidationResult("PN must not be empty.", new[] { "PN" });
+            if (BID != null && BID.Length == 0)
+                yield return new ValidationResult("BID must not be empty.", new[] { "BID" });
+        }
+
         /// <summary>
         /// ID and Region together form the key in Column Order, so Find takes the values as (ID,
         /// Region).
@@ -24,8 +41,8 @@
         public int ExamID { get; set; }      // Код порядка обследования
 
         /// <summary>
-        /// Required rejects only null on a byte array, so an empty array passes validation. All
-        /// five byte fields must be assigned before SaveChanges.
+        /// Required rejects only null on a byte array; an empty array is rejected by Validate. All
+        /// five byte fields must be assigned non-empty values before SaveChanges.
         /// </summary>
         [Required]
         public byte[] BC { get; set; }      // Бланковый код
@@ -41,16 +58,32 @@
     }
 
     // Модель для таблицы справочника параметров результатов лабораторных исследований use_DCResultsF
-    public class use_DCResultsF
+    public class use_DCResultsF : IValidatableObject
     {
         [Key, Column(Order = 0)]
         public Guid ID { get; set; }      // Код параметра лабораторного исследования
 
         [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Region { get; set; }      // Код территории
-        /// <summary>
-        /// RID is not nullable and this class declares no relationship, so an unset value is stored
-        /// as Guid.Empty and EF does not check that the result exists.
+
+        /// <summary>
+        /// Rejects an unset RID and parameter fields that are present but empty.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RID == Guid.Empty)
+                yield return new ValidationResult("RID must be set.", new[] { "RID" });
+            if (T1 != null && T1.Length == 0)
+                yield return new ValidationResult("T1 must not be empty.", new[] { "T1" });
+            if (T2 != null && T2.Length == 0)
+                yield return new ValidationResult("T2 must not be empty.", new[] { "T2" });
+            if (T3 != null && T3.Length == 0)
+                yield return new ValidationResult("T3 must not be empty.", new[] { "T3" });
+        }
+
+        /// <summary>
+        /// RID is not nullable and this class declares no relationship. An unset value (Guid.Empty)
+        /// fails validation on SaveChanges, but EF does not check that the result exists.
         /// </summary>
         public Guid RID { get; set; }      // Код результата диагностического обследования
 
